An equipment card can go wrong without leaving anything useful in the log. A rarity value with no matching sprite leaves the old artwork in place, an owned item without master data just looks like an empty slot, and a missing mark prefab or missing widget fails without saying which one it was. Please have the card write a warning in each of these cases, naming the value, equipment id, mark or widget concerned. Cards are refreshed a lot, so the same data problem must not flood the log. What the card displays and how it behaves should stay as it is.

The card has several spots where bad data or a bad prefab is absorbed in silence or turned into a failure that says too little. In the rarity setter, each sprite is assigned only if the widget exists and the dictionary has the key. When the key is absent the block is skipped and the sprite keeps whatever name it had. On a card that has already shown another item, that means the wrong frame or background, which looks plausible and is hard to trace back to the data.

Take a rarity value of 59 on a card that last showed 53, and suppose there is no frame sprite for key 9. The tens digit gives background key 5 and the ones digit gives frame key 9. Today the background is set for 5, the frame silently stays on the sprite for key 3, and nothing is logged. With the new lines the sprites end up exactly the same, but the log says there is no rarity frame sprite for key 9 and gives the rarity value 59. I split the case with an else branch that still requires the widget, so a card with no such sprite does not complain about a key it could never use.

The equipJoin setter treats a join without master data like an empty slot, as its comment says. That is reasonable for display, and a join with neither master nor owned data may well be how some screens express an empty slot, so I do not want to warn about it. A join that has trn but no mst is different: the player owns something the master data does not know. With equipId 1204 and a null mst, the present code goes down the empty path with no trace. The new check reports id 1204 first and then lets the same branch run.

SetIconMark fetches a prefab for the requested mark and passes it straight to Instantiate. If the lookup gives null, Unity throws, and its exception speaks of a null object but not of which mark was wanted. I log the mark just before that call and leave the failure alone. Returning null instead would be a change of behaviour, and it would hide a resource problem that ought to stay loud.

In awakeControll, label.text is set right after the lookup, so a prefab without the Label widget probably ends in a bare null reference, assuming getWidget returns null for a missing name. I collect the missing names among card_base, Label_rare and Label and log them before that assignment. I leave out card_bg and rare because the rarity setter guards both, which suggests that layouts without them are legitimate. Label_rare is a milder case, since a card whose rarity is never set could do without it, and that is one reason to use a warning and not an error.

Volume matters because these setters probably run whenever a list is scrolled or refreshed. A small helper therefore remembers each problem text in a static set and writes it only the first time. The key is the text without the card's name, so a hundred cards hitting rarity 59 give one line, while two different equipment ids give two. The name of the first card affected is added to the output, and its game object is passed as the log context. The widget warning goes directly to the log, because it describes one particular object and not shared data.

The set lives for the whole run and is never cleared. It grows only with distinct problems, so its size is bounded by how broken the data is. The cost is that a problem which is fixed and then comes back in the same session is not logged again, which I accept. One thing still to check is whether any screen routinely assigns a rarity of 0 as a placeholder; if key 0 is absent, that would log one line for the frame and one for the background, and no more.

A test should pin down that a rarity with an unknown ones digit leaves the frame's spriteName untouched and logs a single warning even when it is assigned twice. It should also check that an owned join without master data warns with its id, while a null join and a join lacking both parts stay quiet. For marks, the warning should name the mark and the exception from Instantiate should still come through.

@@ -84,10 +84,30 @@
 			{
 				Sprite_rare.spriteName = mstDefines.rares_base_sprite[rareIndex];
 			}
+			else if(Sprite_rare != null)
+			{
+				ReportProblem(string.Format("No rarity frame sprite for key {0} (rarity value {1})", rareIndex, _rare));
+			}
 			if(card_bg != null && mstDefines.equipment_bg_rare_sprite.ContainsKey(baseSpriteIndex))
 			{
 				card_bg.spriteName = mstDefines.equipment_bg_rare_sprite[baseSpriteIndex];
 			}
+			else if(card_bg != null)
+			{
+				ReportProblem(string.Format("No background sprite for key {0} (rarity value {1})", baseSpriteIndex, _rare));
+			}
+		}
+	}
+
+	// Problems already written to the log. Cards are refreshed often, so each distinct problem is
+	// reported once per run, with the name of the first card that met it.
+	static private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+	private void ReportProblem(string problem)
+	{
+		if(_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(string.Format("[UIEquipFrame] {0} (card: {1})", problem, this.gameObject.name), this.gameObject);
 		}
 	}
 
@@ -122,6 +142,11 @@
 		get{ return _equipJoin; }
 		set{
 			_equipJoin = value;
+			// An owned item is expected to have master data, so its absence is reported.
+			if (_equipJoin != null && _equipJoin.trn != null && _equipJoin.mst == null) {
+				ReportProblem (string.Format ("Owned equipment id {0} has no master data and is handled like an empty slot", _equipJoin.trn.equipId));
+			}
+
 			// A join without master data is handled like an empty slot.
 			if (_equipJoin != null && _equipJoin.mst != null) {
 				SetAllVisible(true);
@@ -350,6 +375,18 @@
 		Sprite_rare = this.getWidget<UISprite>("rare");
 		Label_rare = this.getWidget<UILabel> ("Label_rare");
 		label = this.getWidget<UILabel>("Label");
+
+		// These widgets are used in places without a check, so any that are missing are named here
+		// before one of those places fails.
+		List<string> missing = new List<string>();
+		if(card_base == null){ missing.Add("card_base"); }
+		if(Label_rare == null){ missing.Add("Label_rare"); }
+		if(label == null){ missing.Add("Label"); }
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning(string.Format("[UIEquipFrame] Missing widgets on {0}: {1}", this.gameObject.name, string.Join(", ", missing.ToArray())), this.gameObject);
+		}
+
 		label.text = "?";
 
 		_PossibleClick = true;
@@ -372,6 +409,10 @@
 		// returns null.
 		if (flag) {
 			var prefab = SystemBase <IconResManager>.Instance.GetCardOption (mark);
+			if (prefab == null) {
+				// Instantiate throws on a missing prefab without saying which mark was wanted.
+				ReportProblem (string.Format ("No prefab for card mark {0}", mark));
+			}
 			options [mark] = GameObject.Instantiate (prefab) as GameObject;
 			
 			SetParent (options [mark], this.gameObject);
